The reset that runs before and after every test is hard to read and hard to extend. A single long condition inside a nested loop decides which static fields get cleared. It mixes three separate type rules with the checks for read-only and constant fields. Right below it, a one-off reflection call resets a private flag, with its own binding flags repeated inline. Adding the next piece of static game state means editing that dense line or copying the reflection call. The reset should read as clear, named steps, and what it clears and in what order must stay exactly as it is.

Today `mClear` does everything in one method. It resets the engine stand-in with `EngineHost.Reset()`. It then walks every type in the game assembly and, for every static field, evaluates two lines that compute `lHolder`, check `!f.IsLiteral && !f.IsInitOnly`, and OR together three type tests: the field is a `clGenericHolder<>`, it is assignable to `UnityEngine.Object`, or it is exactly `clShop`. Matching fields are set to null. After the loop comes a reflective `GetField("swipeControlHasGrip", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false)`, followed by the plain resets of the notification center, tutorial mode, game data, localization and the game center wrapper.

This works, but it is awkward in two ways. First, the question "which field types hold scene state" is buried in the same boolean as "can this field be written at all". Someone adding a fourth scene-bound type has to squeeze another `||` into an already long line. Second, the binding-flag combination appears twice, spelled differently each time. The one reflective reset also looks different from every other reset in the method. All three paths (constructor, `Dispose` and `mRestartGame`) go through `mClear`, so this one method decides whether each test starts clean. It should be the easiest thing in the helper to read.

I want `mClear` to say what it does in three calls: reset the engine stand-in, null the statics that point into a scene, reset the other game statics. The sweep becomes its own method. Inside it, only the writability checks stay in the loop condition, and the type question moves to a small predicate, `mPointsIntoScene`. That predicate lists the three rules as separate statements, so adding a fourth is one more line. The remaining resets form their own method. The private flag is reset through a tiny `mSetStatic` helper, so it reads as a named assignment like its neighbours instead of an inline reflection chain.

For the flags I define one constant, `kStatics`, for static public and non-public fields, and use it both in the sweep and in `mSetStatic`. The flag lookup today passes only `Static | NonPublic`. Adding `Public` does not change the result, because `swipeControlHasGrip` is found by name either way, and a private field still matches when both visibility flags are set. I prefer one constant over keeping two spellings that happen to agree.

I considered building the list of scene-bound fields once and reusing it, since the assembly scan runs at least twice per test. That is a different change with its own concerns, such as types loaded late, and it is not what makes the code hard to read. So I keep the scan as it is. I also considered a table of name/value pairs for the non-null resets. With a single such field that is more machinery than it saves. A helper taking type, name and value is enough and grows naturally.

The order of effects must not move. Today it is engine reset, field sweep, flag reset, notification center, tutorial flag, game data reset, localization, then game center wrapper. `mResetGameStatics` runs after `mClearSceneStatics`, and it keeps the last six steps in that same order. This matters because `clGameData.mReset()` and the new `stLocalization` run after the holders are already nulled, and `clGameCenterWrapper.pInstance` gets its fresh instance last. The null sweep does not touch `pInstance` unless its type is a holder, an engine object or `clShop`, and that is the same as before.

Some examples. A writable static field of type `clGenericHolder<clShop>` is nulled today because `lHolder` is true, and it is nulled after the change because the first rule of `mPointsIntoScene` returns true. A `static GameObject` field is nulled both before and after through the `UnityEngine.Object` rule. A `static readonly Transform` field is skipped both before and after, because `IsInitOnly` is still checked in the loop before the predicate runs. A `static int` counter is left alone in both versions, because none of the three rules matches `int`. A field whose type derives from `clShop` is still left alone, since the rule stays an exact type comparison and does not become `IsAssignableFrom`.

Nothing outside the reset changes. `mStartGame`, `mRestartGame`, `mBuild`, `mFrames` and `mNoErrors` keep their signatures and behaviour. The component, job and rules tests that call them compile and run unchanged. The doc comment on `mClear` still describes exactly what it does, so it stays. The new helpers are private statics of the abstract base, so no test class can come to depend on them by accident.

No new tests are needed for a behaviour-preserving cleanup of the fixture. The existing suites are the check. `mRestartGame` in the player-job tests relies on the sweep clearing every scene holder before a second launch, and the rules tests build scenes with `mBuild` right after construction, so any field the reset stopped clearing would show up there as leftover state.

@@ -13,6 +13,8 @@
 {
 	protected readonly string pDataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> pLog = new List<string>();
+
+	const BindingFlags kStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	protected clTestScene()
 	{
@@ -32,15 +34,40 @@
 	static void mClear()
 	{
 		EngineHost.Reset();
+		mClearSceneStatics();
+		mResetGameStatics();
+	}
+
+	/// <summary>Nulls every writable static field of the game whose type can hold something from a scene.</summary>
+	static void mClearSceneStatics()
+	{
 		foreach (Type t in typeof(clGameRefs).Assembly.GetTypes())
 		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo f in t.GetFields(kStatics))
 			{
-				bool lHolder = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(clGenericHolder<>);
-				if (!f.IsLiteral && !f.IsInitOnly && (lHolder || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(clShop))) f.SetValue(null, null);
+				if (!f.IsLiteral && !f.IsInitOnly && mPointsIntoScene(f.FieldType)) f.SetValue(null, null);
 			}
 		}
-		typeof(clSwipeControl).GetField("swipeControlHasGrip", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+	}
+
+	/// <summary>True for field types whose value belongs to one scene: engine objects, holders and the shop.</summary>
+	static bool mPointsIntoScene(Type aType)
+	{
+		if (aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(clGenericHolder<>)) return true;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(aType)) return true;
+		return aType == typeof(clShop);
+	}
+
+	/// <summary>Sets a static field by name, for game state the tests cannot reach directly.</summary>
+	static void mSetStatic(Type aType, string aName, object aValue)
+	{
+		aType.GetField(aName, kStatics).SetValue(null, aValue);
+	}
+
+	/// <summary>Puts the game's other statics back to how a fresh launch finds them.</summary>
+	static void mResetGameStatics()
+	{
+		mSetStatic(typeof(clSwipeControl), "swipeControlHasGrip", false);
 		clNotificationCenter.Clear();
 		clEngine.tutorialModeActive = false;
 		clGameData.mReset();
